In the gameplay options panel, each click on a checkbox changes the live settings at once. A player who switches hints off by mistake and straight back on gets every hint they have already seen again, and the settings are saved although nothing ends up different. The panel should treat clicks as choices that take effect only when the player leaves through the back button or Escape. Only a real difference from the stored settings should count: hint progress restarts only when hints go from stored off to on, and nothing is saved otherwise. Each time the panel appears, it should show the stored settings.

The panel has two checkboxes, and each handler writes into GlobalSettings.Instance as soon as the checked value changes. The hints handler also does something that cannot be undone from here: when the stored Hints value is false and the new one is true, it sets a run of flags, HintsIntro and HintForest down to HintDoSomething, back to true so that hints appear afresh. That check compares against the stored value, and the stored value has already been overwritten by the previous click.

That is the root of the problem. Take a player with Hints stored as true who has already worked through several hints, so some of those flags are false. They click the checkbox by mistake and click it again to correct it. Under the present lines the first click stores Hints as false. The second finds false stored and true arriving, so it resets every flag and stores true. The checkbox looks as it did at the start, but the hint progress is gone.

The stuffChanged flag has the same weakness in a milder form. Either handler sets it to true on any change, and nothing lowers it when the value returns to where it was. Leaving after the two clicks above therefore calls Save. The spoiler option does the same: true to false to true leaves SpoilerTooltips exactly as stored, yet the settings are saved. The flag records that a click happened, not that anything differs.

Both faults go away if a click only records a choice and the comparison is made once, on leaving. I keep two nullable fields, pendingHints and pendingSpoilerTooltips. Null means the player has not touched that option since the panel appeared. The handlers shrink to storing e.CoercedValue in the matching field, and all writing to the settings moves into ApplyPendingSettings, which reports whether anything really changed. OnReturnClicked saves only when it answers true.

A smaller alternative is to remember the original Hints value when the panel loads and use it in the reset check. That would fix the lost progress after a double click, but an accidental on and off starting from stored off would still reset the flags at the first click, and the remembered value would need refreshing after every visit anyway. Another option is to compare old and new inside each handler before raising stuffChanged, which does nothing useful, because a handler only runs when the value has changed. Holding the choice back until the player leaves covers every sequence of clicks with one comparison.

I prefer nullable fields to plain booleans that mirror the checkboxes. With plain booleans, an Escape arriving before the content is built would compare false against the stored values and could write false into them. With null as the untouched state, ApplyPendingSettings skips the option entirely, so there is no load order in which it invents a choice the player did not make. It also means an untouched option is never written back, even if some other part of the game has altered it in the meantime.

Going through the example again under the new lines: Hints is stored as true, the first click sets pendingHints to false and the second sets it to true. On leaving, pendingHints has a value but it equals the stored one, so the flags stay as they are, changed stays false and Save is not called. If the player clicks only once, pendingHints is false, the stored value becomes false, no flags are reset and Save runs. On a later visit a single click back on gives true against a stored false, so the flags are reset and then Hints is stored as true.

This changes one thing a player might notice. Switching hints off and on within a single visit no longer brings all the hints back; hints have to be off when the panel is left, and then switched on during a later visit. I think that is the right reading of the reset, whose purpose is to greet someone who had hints off and now wants them. Someone correcting a slip within a few seconds is not that person.

The order inside the hints branch no longer matters. The outer condition establishes that the pending value differs from the stored one, so inside it a pending true can only mean stored false. The inner condition can then be just pendingHints.Value, and Hints itself is written after the flags. Both pending fields go back to null at the end, so a second return without new clicks finds nothing to apply.

Holding choices back raises a question the immediate writes did not have: what the checkboxes show when a choice is never applied. A click while the panel is fading out after a return would leave a checkbox disagreeing with the settings. The category menu creates this panel once, keeps it in a field and shows itself again on ReturnClicked, so the same checkboxes probably come back on the next visit. I therefore let the panel put the stored values back into them each time it appears, and forget any leftover choice at the same moment.

The place to hook that is the opacity handler, since it already decides visibility. It runs for each opacity change, so during a fade it is called many times, and refreshing on every positive value would wipe out a click made while the panel is still fading in. The shown field limits the refresh to the step from zero to something positive. It starts as true because a new control is probably visible by default; in that case the first values come from OnLoad and need no refresh. The first time opacity reaches zero, shown becomes false and the next appearance refreshes.

ShowStoredSettings needs the checkboxes as fields instead of locals, and it has to tolerate being called before OnLoad has built them; in that case it simply returns, because OnLoad starts them from the stored values itself. Assigning IsChecked there probably raises the same Changed event as a click, which would fill the pending fields, so I clear those after both assignments. Even if the event arrived later, the recorded choice would equal the stored value and be ignored on leaving.

One consequence is worth checking outside this class. Until the player leaves, the live settings no longer reflect the clicks, so anything that reads SpoilerTooltips or Hints while the panel is open sees the old value. If the game is closed with the panel open, a click not yet confirmed is lost; today it sits in memory and is written only if something else happens to save. ReturnClicked is still raised after the settings are applied, so the category menu's handler runs with the new values in place.

A test should pin down the sequences rather than single clicks. Starting from stored true with HintForest false, two clicks and a return should leave HintForest false and cause no save; one click and a return should store false and save once. Starting from stored false, one click and a return should store true and set HintForest to true, while two clicks should change nothing. For the refresh, a choice made after returning should be gone once opacity has been to zero and back, with the checkbox matching the stored value, and a choice made halfway through a fade-in should survive to the end of it.

@@ -1,8 +1,9 @@
 /*
- * Presents the gameplay options panel with a back button, a title and two checkboxes that write
- * straight into GlobalSettings the moment they are toggled. Each toggle sets stuffChanged, and
- * leaving through the back button or Escape calls Save only if something changed, then raises
- * ReturnClicked. Visibility follows opacity, so fading the panel to zero hides it.
+ * Presents the gameplay options panel with a back button, a title and two checkboxes. Toggling a
+ * checkbox only records a pending choice. Leaving through the back button or Escape writes the
+ * choices that differ from GlobalSettings, calls Save only if there were any, then raises
+ * ReturnClicked. Visibility follows opacity, so fading the panel to zero hides it, and each time
+ * it reappears the checkboxes are set back to the stored settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +20,18 @@
 		public event EventHandler<EventArgs> ReturnClicked;
 
 		private Button backButton;
-		/// <summary>
-		/// Set by either checkbox handler and cleared after saving, so leaving without toggling
-		/// anything skips Save.
-		/// </summary>
-		private bool stuffChanged;
+		private CheckBox hintsCheckBox;
+		private CheckBox spoilerCheckBox;
+		/// <summary>
+		/// Choices made since the panel appeared, or null for an option that was not touched.
+		/// They reach GlobalSettings only when the player leaves the panel.
+		/// </summary>
+		private bool? pendingHints;
+		private bool? pendingSpoilerTooltips;
+		/// <summary>
+		/// Whether the last opacity change left the panel visible, used to notice it reappearing.
+		/// </summary>
+		private bool shown = true;
 
 		public OptionsGameMenu()
 		{
@@ -37,7 +45,17 @@
 
 			// Hides the control once its coerced opacity reaches 0 and shows it for any positive
 			// value, so fade animations also switch visibility.
-			Properties.Get<float>(OpacityPropertyMeta).Changed += (s, e) => IsVisible = e.CoercedValue > 0f;
+			Properties.Get<float>(OpacityPropertyMeta).Changed += (s, e) =>
+			{
+				var visible = e.CoercedValue > 0f;
+				// Only the first step of a fade-in refreshes, so later steps keep new choices.
+				if (visible && !shown)
+				{
+					ShowStoredSettings();
+				}
+				shown = visible;
+				IsVisible = visible;
+			};
 		}
 
 		protected override void OnLoad()
@@ -68,16 +86,35 @@
 			
 			// Hints
 			var hintsOption = new OptionControl(L.Get(LK.OPTIONS_SHOW_HINTS));
-			// The checkbox starts from the stored setting, and hints receives the same object
-			// placed as content so its change event can be hooked below.
-			var hints = hintsOption.Content = new CheckBox { IsChecked = GlobalSettings.Instance.Hints.Hints };
+			hintsCheckBox = new CheckBox { IsChecked = GlobalSettings.Instance.Hints.Hints };
+			hintsOption.Content = hintsCheckBox;
 			hintsOption.ContentStyle = "OptionCheckbox";
 			vContainer.VisualChildren.Add(hintsOption);
-			hints.Properties.Get<bool>(ToggleButton.IsCheckedPropertyMeta).Changed += (s, e) =>
-			{
-				stuffChanged = true;
-				// If the value is changed from false to true, reset the hint counters so totally new hints will appear
-				if (!GlobalSettings.Instance.Hints.Hints && e.CoercedValue)
+			hintsCheckBox.Properties.Get<bool>(ToggleButton.IsCheckedPropertyMeta).Changed += (s, e) => pendingHints = e.CoercedValue;
+
+			// Spoiler tooltips
+			var spoilerOption = new OptionControl(L.Get(LK.OPTIONS_SHOW_SPOILER_TOOLTIPS));
+			spoilerCheckBox = new CheckBox { IsChecked = GlobalSettings.Instance.Gameplay.SpoilerTooltips };
+			spoilerOption.Content = spoilerCheckBox;
+			spoilerOption.ContentStyle = "OptionCheckbox";
+			vContainer.VisualChildren.Add(spoilerOption);
+			spoilerCheckBox.Properties.Get<bool>(ToggleButton.IsCheckedPropertyMeta).Changed += (s, e) => pendingSpoilerTooltips = e.CoercedValue;
+
+			Children.Add(vContainer);
+		}
+
+		/// <summary>
+		/// Writes the pending choices that differ from the stored settings and forgets them all.
+		/// Returns true if any setting was changed and needs saving.
+		/// </summary>
+		private bool ApplyPendingSettings()
+		{
+			var changed = false;
+
+			if (pendingHints.HasValue && pendingHints.Value != GlobalSettings.Instance.Hints.Hints)
+			{
+				// If the stored value goes from false to true, reset the hint counters so totally new hints will appear
+				if (pendingHints.Value)
 				{
 					GlobalSettings.Instance.Hints.HintsIntro = true;
 					GlobalSettings.Instance.Hints.HintForest = true;
@@ -95,33 +132,28 @@
 					GlobalSettings.Instance.Hints.HintDanger = true;
 					GlobalSettings.Instance.Hints.HintDoSomething = true;
 				}
-				// Written only after the check above, which needs the old value to detect a
-				// false-to-true change.
-				GlobalSettings.Instance.Hints.Hints = e.CoercedValue;
-			};
-
-			// Spoiler tooltips
-			var spoilerOption = new OptionControl(L.Get(LK.OPTIONS_SHOW_SPOILER_TOOLTIPS));
-			var spoilerTooltips = spoilerOption.Content = new CheckBox { IsChecked = GlobalSettings.Instance.Gameplay.SpoilerTooltips };
-			spoilerOption.ContentStyle = "OptionCheckbox";
-			vContainer.VisualChildren.Add(spoilerOption);
-			spoilerTooltips.Properties.Get<bool>(ToggleButton.IsCheckedPropertyMeta).Changed += (s, e) =>
-				{
-					stuffChanged = true;
-					GlobalSettings.Instance.Gameplay.SpoilerTooltips = e.CoercedValue;
-				};
-
-			Children.Add(vContainer);
+				GlobalSettings.Instance.Hints.Hints = pendingHints.Value;
+				changed = true;
+			}
+
+			if (pendingSpoilerTooltips.HasValue && pendingSpoilerTooltips.Value != GlobalSettings.Instance.Gameplay.SpoilerTooltips)
+			{
+				GlobalSettings.Instance.Gameplay.SpoilerTooltips = pendingSpoilerTooltips.Value;
+				changed = true;
+			}
+
+			pendingHints = null;
+			pendingSpoilerTooltips = null;
+			return changed;
 		}
 
 		private void OnReturnClicked(object sender, EventArgs e)
 		{
 			// Both the back button and Escape route through here, so this is the single place
 			// toggled settings get persisted.
-			if (stuffChanged)
+			if (ApplyPendingSettings())
 			{
 				GlobalSettings.Instance.Save();
-				stuffChanged = false;
 			}
 
 			ReturnClicked(sender, e);
@@ -145,5 +177,24 @@
 			// Other keys are reported unhandled.
 			return false;
 		}
+
+		/// <summary>
+		/// Sets the checkboxes to the stored settings and drops choices that were never applied.
+		/// </summary>
+		private void ShowStoredSettings()
+		{
+			// Before OnLoad there is nothing to refresh; it reads the stored settings itself.
+			if (hintsCheckBox == null || spoilerCheckBox == null)
+			{
+				return;
+			}
+
+			hintsCheckBox.IsChecked = GlobalSettings.Instance.Hints.Hints;
+			spoilerCheckBox.IsChecked = GlobalSettings.Instance.Gameplay.SpoilerTooltips;
+
+			// Cleared last, because the assignments above can trigger the change handlers.
+			pendingHints = null;
+			pendingSpoilerTooltips = null;
+		}
 	}
 }
